The once-only check is written out twice in the flashing controller: when asking whether it will flash and again when starting. If the two saved-flag names ever drift apart, a used flash would still be announced as pending. Keep the rule in one place, with saved flags and flashing behaviour unchanged.

WillBeFlashing and StartFlashing each answer the same question, whether a once-only flash is still unused, and each assembles the PlayerPrefs key by hand from the loaded level name, the object name, the game object and GetAdditionalId(). Only a comment in WillBeFlashing ties the two expressions together. If someone changes one of them, the reader looks up a flag nobody writes and keeps returning true. That matters beyond this class, because WatchVideoFlashingController relies on WillBeFlashing of another controller.

I want one private helper that builds the key, and I want StartFlashing to take its initial blink value from WillBeFlashing. Sharing only the key would leave the comparison with 0 and the onlyOnce default duplicated. WillBeFlashing then shrinks to a single expression: true when onlyOnce is off, otherwise whether the stored value is 0. Folding the write into it as well would be wrong, since merely asking would use up the flash.

The key must come out character for character the same, or players who already saw a flash would see it again. For an object named Button in a level named Menu with an empty additional id, the present lines give MenuButtonButton (UnityEngine.GameObject), and the helper gives the same string because the operands and their order do not change. On a first call with onlyOnce set, the stored value defaults to 0, so blink is true and the flag becomes 1; on a second call blink is false. Both hold before and after. With onlyOnce off, blink is true and PlayerPrefs is not touched.

Order is the delicate part: blink has to be read before the flag is set, and it still is. The flag is also still written ahead of GetBlinkCondition. One small difference is that a once-only StartFlashing now calls GetAdditionalId() twice instead of once; overrides probably just return an identifier, but that deserves a check. A test should pin the exact key, WillBeFlashing going from true to false after one StartFlashing, and that asking alone writes nothing.

@@ -86,13 +86,16 @@
 	#region publicMethods
 	public bool WillBeFlashing()
 	{
-		if(onlyOnce)
-		{
-			// Reads the key StartFlashing writes.
-			bool result = PlayerPrefs.GetInt(Application.loadedLevelName + gameObject.name +  gameObject + GetAdditionalId(), 0) == 0;
-			return result;
-		}
-		return true;
+		return !onlyOnce || PlayerPrefs.GetInt(GetBlinkKey(), 0) == 0;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the once-only flag. Players already have flags saved under it, so its
+	/// format must not change.
+	/// </summary>
+	string GetBlinkKey()
+	{
+		return Application.loadedLevelName + gameObject.name + gameObject + GetAdditionalId();
 	}
 
 	/// <summary>
@@ -143,15 +146,13 @@
 
 	public void StartFlashing( float delay )
 	{
-		bool blink = true;
+		bool blink = WillBeFlashing();
 		
 		if(onlyOnce)
 		{
-			string blinkKey = Application.loadedLevelName + gameObject.name +  gameObject + GetAdditionalId();
-			blink= PlayerPrefs.GetInt(blinkKey, 0) == 0;
 			// The flag is written before the condition checks, so a once-only flash that fails
 			// GetBlinkCondition is still marked as used.
-			PlayerPrefs.SetInt(blinkKey, 1);
+			PlayerPrefs.SetInt(GetBlinkKey(), 1);
 		}
 		
 		if(!isFlashing && blink && GetBlinkCondition())
